Resyncing target groups with the live printers copies whatever the printer reports. A printer that has no location or comment set wipes out the text an administrator entered by hand. Callers need a way to keep stored values when the printer reports nothing, while today's behaviour stays the default.

ResyncCommentAndLocationForTargetGroups looks up each target's printer through PrinterDataSource.GetPrinter. When a printer is found, it compares target.PrinterLocation with spool.Location, and target.PrinterComment with spool.Comment, using string.Equals. Any difference overwrites the stored value. An empty or null value on the printer side counts as a difference like any other. So a spooler entry that simply has no location configured replaces a carefully maintained location with an empty string, and only the log records that it happened.

I am adding an optional trailing parameter, bIgnoreEmptyPrinterValues, defaulting to false. This follows the file's own style for behaviour switches, such as bTranslateHighAvailGroup on GetServerName and bIgnoreSingleElementGroups on GetReferencesToServerAddressGroup. With the default, existing calls compile unchanged and behave exactly as before. I considered a blanket rule that never copies empty values, but some administrators may rely on the resync clearing stale text, so it stays opt-in. I also considered separate switches for location and comment. That adds surface for little gain, because the problem is the same for both fields.

When the flag is set and the printer reports a null or empty value, I skip the overwrite and log that the stored value is kept, naming it. Otherwise the existing compare, update and "up to date" logic runs untouched. The check uses string.IsNullOrEmpty, so whitespace-only values from the printer are still copied. If both sides are empty and the flag is on, the log says the value is kept rather than "up to date". Nothing changes either way, so that is acceptable. The cancellation check and the returned log path are not affected. The doc comment needs a sentence describing the new switch.

Take a target whose PrinterLocation is "Floor 2" and whose printer reports Location "". Today the log says "Update location of 'P1', 'Floor 2' -> ''" and the location becomes empty. The same happens with the flag omitted. With the flag true, the location stays "Floor 2" and the log says the printer reports no location. If the printer reports "Floor 3", the value is updated in both modes. A test should cover empty and non-empty printer values with the flag on and off, for both location and comment.

@@ -535,9 +535,10 @@
         /// The method walks every target of every given group and looks up the live printer by its
         /// server and printer names. It overwrites the stored location and comment when they differ
         /// under an ordinal, case-sensitive comparison. Every step is logged, and the logger's file
-        /// path is returned.
-        /// </summary>
-        public static string ResyncCommentAndLocationForTargetGroups(this RootEntity rootData, IEnumerable<TargetGroup> targetGroups, Func<bool> isCanceled)
+        /// path is returned. When bIgnoreEmptyPrinterValues is set, an empty location or comment
+        /// reported by the printer leaves the stored value unchanged instead of clearing it.
+        /// </summary>
+        public static string ResyncCommentAndLocationForTargetGroups(this RootEntity rootData, IEnumerable<TargetGroup> targetGroups, Func<bool> isCanceled, bool bIgnoreEmptyPrinterValues = false)
         {
             using (var result = Log.CreateProtocolLogger("TargetGroup Sync"))
             {
@@ -562,7 +563,11 @@
                         if (spool != null)
                         {
                             result.Log(LogLevel.Info, "ResyncCommentAndLocationForTargetGroups", string.Format("Found printer for target: '{0}'", printerName));
-                            if (!string.Equals(target.PrinterLocation, spool.Location))
+                            if (bIgnoreEmptyPrinterValues && string.IsNullOrEmpty(spool.Location))
+                            {
+                                result.Log(LogLevel.Info, "ResyncCommentAndLocationForTargetGroups", string.Format("Printer reports no location for '{0}', keeping '{1}'", printerName, target.PrinterLocation));
+                            }
+                            else if (!string.Equals(target.PrinterLocation, spool.Location))
                             {
                                 result.Log(LogLevel.Info, "ResyncCommentAndLocationForTargetGroups", string.Format("Update location of '{0}', '{1}' -> '{2}'", printerName, target.PrinterLocation, spool.Location));
                                 target.PrinterLocation = spool.Location;
@@ -572,7 +577,11 @@
                                 result.Log(LogLevel.Info, "ResyncCommentAndLocationForTargetGroups", string.Format("Location of '{0}' is up to date", printerName));
                             }
 
-                            if (!string.Equals(target.PrinterComment, spool.Comment))
+                            if (bIgnoreEmptyPrinterValues && string.IsNullOrEmpty(spool.Comment))
+                            {
+                                result.Log(LogLevel.Info, "ResyncCommentAndLocationForTargetGroups", string.Format("Printer reports no comment for '{0}', keeping '{1}'", printerName, target.PrinterComment));
+                            }
+                            else if (!string.Equals(target.PrinterComment, spool.Comment))
                             {
                                 result.Log(LogLevel.Info, "ResyncCommentAndLocationForTargetGroups", string.Format("Update comment of '{0}', '{1}' -> '{2}'", printerName, target.PrinterComment, spool.Comment));
                                 target.PrinterComment = spool.Comment;
